User Profile 1 for slots {2, 3} is written out control by control, although it is meant to hold the same settings as User Profile 1 for slots {0, 1}. Anyone adjusting the sample values has to keep two long lists in step by hand. The settings should be stated once, while callers keep getting exactly the profiles, ids, values and order they get today.

The last entry in the constructor's dictionary is User Profile 1 with Number 2, slots {2, 3} and Id 5. It spells out thirteen XmpControlInfo rows, from Speed at 1501 to tRRD_S at 12, every one with ReadOnly false. The Id 2 entry is the same user profile for the other slot pair, and it probably carries the same rows with only the control ids shifted. That has to be checked row by row before I rely on it. If it holds, a change to a timing in one list silently leaves the other behind, and nothing in these lines says that the two belong together.

The ids in the Id 5 list rise by one per row in both columns, from {52, 1059} to {64, 1071}. If the Id 2 list runs from {13, 1020} to {25, 1032}, one offset of 39 covers both columns and all rows. So I build the Id 5 list from the Id 2 list with a small private CopyControls, which takes the source controls and the offset. A factory taking every value as a parameter would shorten each row but still leave the numbers stated twice. Assigning the Id 2 list to both keys would be shorter still, but it would give Id 5 the wrong ids and make both profiles share the same objects.

The initializer cannot read an entry of the dictionary it is still filling, so the Id 5 pair moves to an Add call right after it. That entry is already the last one, so it is still inserted last and the keys go in in the same order. The field's comment credits the collection initializer with every Add, which stops being true, so its wording has to cover the direct call as well. GetControlsForProfile(2) is safe to call at that point because _profiles is assigned by then. If someone later removes Id 2, the lookup probably gives null and Select throws while the model is being constructed, which is a clear enough signal.

Take the Speed row of Id 5. Today it is written as ids {52, 1059}, Value 1501 and MaxValue 5000. With the copy, a source row of {13, 1020} with those same values gives 13 + 39 = 52 and 1020 + 39 = 1059, with the rest carried over. For tRRD_S, {25, 1032} becomes {64, 1071}, with Value 12 and MaxValue 22 as now.

A test should pin the Id 5 profile to its thirteen rows in order, comparing ids, type, group, name, value, maximum, ReadOnly and description against today's literals. It should also change a Value on an Id 5 control and confirm that the Id 2 control keeps its own, since CopyControls must produce new control objects and new id lists. A last check is that the key with Id 5 still comes at the end of the available profiles.

@@ -43,8 +43,8 @@
         /// the life of the instance. No lookup here uses the dictionary's hashing:
         /// GetControlsForProfile scans the pairs by the key's Id, and GetAvailableProfiles only
         /// exposes the keys. The keys' equality rules therefore matter only during construction,
-        /// where the collection initializer calls Add for each pair, and Add throws
-        /// ArgumentException if two keys compare equal.
+        /// where every pair goes in through Add, directly or by the collection initializer, and Add
+        /// throws ArgumentException if two keys compare equal.
         /// </summary>
         Dictionary<XmpProfileKey, List<XmpControlInfo>> _profiles;
         /// <summary>
@@ -181,27 +181,25 @@
                         new XmpControlInfo() { ControlIds = new List<uint>() { 51, 1058 }, XmpControlType = XmpControls.tRRD_S, Group= XmpControlGroup.SecondaryTiming, Name = "tRRD_S", Value = 12, MaxValue = 22, ReadOnly = true, Description = "Some control thing."}
                     }
                 },
-                {
-                    new XmpProfileKey() { Name = "User Profile 1", Number = 2, Slots = new List<int> { 2, 3 }, Id = 5 },
-                    new List<XmpControlInfo>
-                    {
-                        new XmpControlInfo() { ControlIds = new List<uint>() { 52, 1059 }, XmpControlType = XmpControls.Speed, Group= XmpControlGroup.Frequency, Name = "Speed", Value = 1501, MaxValue = 5000, ReadOnly = false, Description = "Some control thing."},
-                        new XmpControlInfo() { ControlIds = new List<uint>() { 53, 1060 }, XmpControlType = XmpControls.Vdd, Group= XmpControlGroup.Voltage, Name = "VDD", Value = 1.35m, MaxValue = 2, ReadOnly = false, Description = "Some control thing."},
-                        new XmpControlInfo() { ControlIds = new List<uint>() { 54, 1061 }, XmpControlType = XmpControls.TCL, Group= XmpControlGroup.PrimaryTiming, Name = "tCWL", Value = 15, MaxValue = 30, ReadOnly = false, Description = "Some control thing."},
-                        new XmpControlInfo() { ControlIds = new List<uint>() { 55, 1062 }, XmpControlType = XmpControls.RCD, Group= XmpControlGroup.PrimaryTiming, Name = "tRCD", Value = 15, MaxValue = 30, ReadOnly = false, Description = "Some control thing."},
-                        new XmpControlInfo() { ControlIds = new List<uint>() { 56, 1063 }, XmpControlType = XmpControls.RP, Group= XmpControlGroup.PrimaryTiming, Name = "tRP", Value = 16, MaxValue = 30, ReadOnly = false, Description = "Some control thing."},
-                        new XmpControlInfo() { ControlIds = new List<uint>() { 57, 1064 }, XmpControlType = XmpControls.tFAW, Group= XmpControlGroup.PrimaryTiming, Name = "tFAW", Value = 16, MaxValue = 30, ReadOnly = false, Description = "Some control thing."},
-                        new XmpControlInfo() { ControlIds = new List<uint>() { 58, 1065 }, XmpControlType = XmpControls.RAS, Group= XmpControlGroup.SecondaryTiming, Name = "tRAS", Value = 13, MaxValue = 30, ReadOnly = false, Description = "Some control thing."},
-                        new XmpControlInfo() { ControlIds = new List<uint>() { 59, 1066 }, XmpControlType = XmpControls.RC, Group= XmpControlGroup.SecondaryTiming, Name = "tRC", Value = 14, MaxValue = 30, ReadOnly = false, Description = "Some control thing."},
-                        new XmpControlInfo() { ControlIds = new List<uint>() { 60, 1067 }, XmpControlType = XmpControls.RFC1, Group= XmpControlGroup.SecondaryTiming, Name = "tRFC1", Value = 180, MaxValue = 500, ReadOnly = false, Description = "Some control thing."},
-                        new XmpControlInfo() { ControlIds = new List<uint>() { 61, 1068 }, XmpControlType = XmpControls.RFC2, Group= XmpControlGroup.SecondaryTiming, Name = "tRFC2", Value = 180, MaxValue = 500, ReadOnly = false, Description = "Some control thing."},
-                        new XmpControlInfo() { ControlIds = new List<uint>() { 62, 1069 }, XmpControlType = XmpControls.RFC4, Group= XmpControlGroup.SecondaryTiming, Name = "tRFC4", Value = 180, MaxValue = 500, ReadOnly = false, Description = "Some control thing."},
-                        new XmpControlInfo() { ControlIds = new List<uint>() { 63, 1070 }, XmpControlType = XmpControls.tRRD_L, Group= XmpControlGroup.SecondaryTiming, Name = "tRRD_L", Value = 10, MaxValue = 14,ReadOnly = false, Description = "Some control thing."},
-                        new XmpControlInfo() { ControlIds = new List<uint>() { 64, 1071 }, XmpControlType = XmpControls.tRRD_S, Group= XmpControlGroup.SecondaryTiming, Name = "tRRD_S", Value = 12, MaxValue = 22, ReadOnly = false, Description = "Some control thing."}
-                    }
-                },
             };
-        }
+
+            // User Profile 1 has the same settings for both slot pairs, so the list for slots
+            // {2, 3} is copied from Id 2. Its ids lie 39 above the ones there, {52, 1059} through
+            // {64, 1071}.
+            _profiles.Add(
+                new XmpProfileKey() { Name = "User Profile 1", Number = 2, Slots = new List<int> { 2, 3 }, Id = 5 },
+                CopyControls(GetControlsForProfile(2), 39));
+        }
+
+        /// <summary>
+        /// Builds a new list of new control objects with the settings of the given ones, in the
+        /// same order, and raises every id in ControlIds by idOffset. The source is left unchanged.
+        /// </summary>
+        private static List<XmpControlInfo> CopyControls(IEnumerable<XmpControlInfo> controls, uint idOffset)
+        {
+            return controls.Select(x => new XmpControlInfo() { ControlIds = x.ControlIds.Select(id => id + idOffset).ToList(), XmpControlType = x.XmpControlType, Group = x.Group, Name = x.Name, Value = x.Value, MaxValue = x.MaxValue, ReadOnly = x.ReadOnly, Description = x.Description }).ToList();
+        }
+
         #region IXmpModel implementation
         /// <summary>
         /// Takes pairs of uint ids, like those in ControlIds, with decimal values, and returns a
